Updating a snippet while another operation is already pending, or with no progress service, still pays for an extra async layer that does nothing but wait for the owner's update. When many snippets are updated in a row, that is a wasted allocation and continuation for each one. Make this path cheaper, keeping the blocking progress operation, its timing and the way errors reach callers unchanged.

`UpdateSnippet` awaits `UpdateSnippetInternal`, which is itself an async method that awaits `snippetOwner.UpdateSnippet`. If the owner's task is not complete when it comes back, both of our methods suspend, so each allocates its own state machine and task and registers its own continuation. In the branch that starts a blocking operation, the inner method earns this cost because it must dispose `startBlockingOperation` after the update finishes. In the `else` branch nothing happens after the await, so the inner layer only relays completion. That branch is probably the busy one during bulk updates, since a surrounding operation is then likely to be pending already.

The fix is to make `UpdateSnippetInternal` a plain method that picks the path. With no progress service or with operations pending, it returns the owner's task directly. Otherwise it calls a separate async method that holds the `using` declaration and the await. The split is needed because the disposal has to wait for the update: returning the owner's task from inside the `using` scope would dispose the blocking operation as soon as the owner hands back its task. I keep the `progressDisplayService?.StartBlockingOperation(Resources.UpdatingTools)` call exactly as it stands.

I considered dropping async from `UpdateSnippet` as well, but that would change its behaviour. An exception from `NeedsUpdate` is currently stored in the returned task, and it would instead be thrown at the call. The gain would also be small, because an async method that finishes without suspending does not need to allocate a state machine on the heap. So `UpdateSnippet` keeps its await, and a comment there says why. That await also covers the new pass-through: if the owner throws before it returns a task, the exception now leaves `UpdateSnippetInternal` synchronously, but `UpdateSnippet` still captures it.

Take a progress service whose `HasOperationsPending` is true and an owner whose task is still running. Today two of our async methods suspend, and completion passes through both; afterwards only `UpdateSnippet` suspends. A null progress service gives the same result. With `HasOperationsPending` false, the blocking operation starts before the owner is called and is disposed once the update completes or throws, as it is now, and two of our methods still suspend. If the owner's task is already complete, neither version has to suspend, so the saving is limited to the skipped state machine setup.

A test should use a fake owner with a task it can complete by hand. With operations pending, or with no service, no blocking operation may start, and the returned task must finish only after the owner's task does. With none pending, the operation must stay undisposed until the owner's task completes, and must also be disposed when that task faults. An owner that throws synchronously must still produce a faulted task from `UpdateSnippet`. One small visible difference is that stack traces from asynchronous failures on the pass-through path no longer contain an `UpdateSnippetInternal` frame.

@@ -2,8 +2,9 @@
  * Checks whether the snippet identified by a GUID needs updating for a cell range, and if so
  * updates it through the snippet owner. NeedsUpdate asks the owner about the GUID only after the
  * owner confirms it supports that GUID. UpdateSnippet calls NeedsUpdate first and hands off to
- * UpdateSnippetInternal only when it returns true. The internal step wraps the owner's update in a
- * blocking progress operation only when a progress service exists and has no operations pending.
+ * UpdateSnippetInternal only when it returns true. The internal step returns the owner's task
+ * directly unless a progress service exists and has no operations pending; in that case
+ * UpdateSnippetWithProgress wraps the owner's update in a blocking progress operation.
  */
 namespace Cognex.InSight.EasyBuilder.ViewModels.Steps;
 
@@ -49,26 +50,32 @@
     {
         if (NeedsUpdate(guid, cells, range))
         {
+            // Awaited inside this async method so that an exception thrown by NeedsUpdate, or
+            // synchronously by the owner, still reaches the caller through the returned task.
             await UpdateSnippetInternal(guid, cells, range);
         }
     }
 
-    private async Task UpdateSnippetInternal(Guid guid, SolmetorCellCollection cells, SolmetorCellRange range)
+    private Task UpdateSnippetInternal(Guid guid, SolmetorCellCollection cells, SolmetorCellRange range)
     {
         IOperationProgressManager? progressManager = progressDisplayService;
         // With no progress service, or with operations already pending, the update runs without
-        // starting a new blocking operation.
-        if ((progressManager is not null) && !progressManager.HasOperationsPending)
+        // starting a new blocking operation. Nothing has to happen after it, so the owner's task
+        // is returned as it is instead of being awaited in another async method.
+        if ((progressManager is null) || progressManager.HasOperationsPending)
         {
-            using ITopLevelProgressableOperation? startBlockingOperation =
-                progressDisplayService?.StartBlockingOperation(Resources.UpdatingTools);
-            // The using declaration disposes the blocking operation when the method exits, whether
-            // the awaited update completes or throws.
-            await snippetOwner.UpdateSnippet(guid, cells, range);
+            return snippetOwner.UpdateSnippet(guid, cells, range);
         }
-        else
-        {
-            await snippetOwner.UpdateSnippet(guid, cells, range);
-        }
+
+        return UpdateSnippetWithProgress(guid, cells, range);
+    }
+
+    private async Task UpdateSnippetWithProgress(Guid guid, SolmetorCellCollection cells, SolmetorCellRange range)
+    {
+        using ITopLevelProgressableOperation? startBlockingOperation =
+            progressDisplayService?.StartBlockingOperation(Resources.UpdatingTools);
+        // The using declaration disposes the blocking operation when the method exits, whether
+        // the awaited update completes or throws.
+        await snippetOwner.UpdateSnippet(guid, cells, range);
     }
 }
